The migration that moves two-way roots into the local Sync folder writes wrong paths in some cases. If a root's stored path ends in a backslash, as a drive root does, the entries below it lose the separator after Sync. If the Profiles folder is not the sixth part of the database path, the target is not the Sync folder beside it. Both should come out right, because these paths are saved. Results for ordinary layouts must stay unchanged.

The migration computes one target folder and rewrites the LocalPath of each file and folder under a two-way root. Both halves treat paths as plain text. The target comes from the first six backslash-separated parts of the database path, with the text Profiles replaced by Sync. The rewrite is a Replace of the root's stored path by that target. Each is right only for a particular shape of input, and SaveChanges then persists whatever comes out.

The rewrite goes wrong when the root's path already ends in a backslash. The query handles that, since it trims before building oldSyncPrefix, but the Replace uses the untrimmed oldSyncPath. Take root D:\ and target C:\a\b\c\d\Sync: the file D:\a.txt becomes C:\a\b\c\d\Synca.txt, a sibling of the Sync folder and not a child. I want to cut the entry at the length of the prefix less its final backslash, so the separator stays with the remainder. The same file then becomes C:\a\b\c\d\Sync\a.txt. For root C:\r, the file C:\r\a.txt gives C:\a\b\c\d\Sync\a.txt both before and after.

The target goes wrong when Profiles sits at another depth. A database at D:\Data\Profiles\x\synch.db has only five parts, so all are kept and the target is D:\Data\Sync\x\synch.db, which ends in the database file name. One level deeper than expected, C:\a\b\c\d\e\Profiles\x\synch.db yields C:\a\b\c\d\e, with no Sync at all. Looking for the folder named Profiles gives D:\Data\Sync and C:\a\b\c\d\e\Sync, while the layout in the existing comment still gives C:\a\b\c\d\Sync. A different count in place of six would only move the assumption, so I search by whole folder name. That also stops a Profiles earlier in the path from being renamed by accident.

The search needs a direction. An ancestor may be called Profiles, so the last match is the better choice, but a profile may carry that name too. The database lies in a profile folder under Profiles, so I leave the final two parts out of the search. If nothing matches, I keep the present six-part calculation: a path without that folder gives no better hint, and failing there would turn a migration that completes today into one that stops.

An entry equal to the root's stored path has to map to the target exactly, without a trailing backslash, so I test that first. Every other entry the queries select starts with the prefix, so the cut stays within the string. A root with an empty path is an odd case: Replace throws on an empty search text as soon as an entry matches, whereas the new rule would move that entry. I accept that, since such a root is probably not something the program stores. The manager registers this migration under both 19 and 21, so a second pass must be harmless. It is: when root and target are the same folder, each entry maps to itself.

A test should pin the drive-root file, a root without a trailing backslash, the entry for the root itself, and a second execution that changes nothing. For the target it should cover Profiles at the sixth part, shallower and deeper, a profile itself named Profiles, and a path with no such folder. Whether other code works out the Sync folder by its own count of parts still has to be checked, since the two should agree.

@@ -24,23 +24,19 @@
             {
                 foreach (var twoWayRootNodes in synchEntitiesDbContext.RootNodes.Where(n => n.TwoWaySync))
                 {
-                    // Example: with a database at C:\a\b\c\d\Profiles\x\synch.db, splitting on
-                    // backslashes and keeping six parts gives C:\a\b\c\d\Profiles. The Replace
-                    // below then turns that into C:\a\b\c\d\Sync.
-                    string pathOfProfiles = string.Join("\\", _pathToDatabase.Split('\\').Take(6));
-                    string pathOfSynch = pathOfProfiles.Replace("Profiles", "Sync");
+                    string pathOfSynch = GetPathOfSynch();
                     string oldSyncPath = twoWayRootNodes.LocalPath;
                     string oldSyncPrefix = oldSyncPath.TrimEnd('\\') + "\\";
                     // Matching either the root itself or the root plus a trailing backslash keeps
                     // a sibling such as C:\r2 from being caught by root C:\r.
                     foreach (var ibardFile in synchEntitiesDbContext.Files.Where(f => f.LocalPath == oldSyncPath || f.LocalPath.StartsWith(oldSyncPrefix)))
                     {
-                        ibardFile.LocalPath = ibardFile.LocalPath.Replace(oldSyncPath, pathOfSynch);
+                        ibardFile.LocalPath = MoveToSynch(ibardFile.LocalPath, oldSyncPath, oldSyncPrefix, pathOfSynch);
                     }
 
                     foreach (var ibardFolder in synchEntitiesDbContext.Directories.Where(f => f.LocalPath == oldSyncPath || f.LocalPath.StartsWith(oldSyncPrefix)))
                     {
-                        ibardFolder.LocalPath = ibardFolder.LocalPath.Replace(oldSyncPath, pathOfSynch);
+                        ibardFolder.LocalPath = MoveToSynch(ibardFolder.LocalPath, oldSyncPath, oldSyncPrefix, pathOfSynch);
                     }
 
                     twoWayRootNodes.LocalPath = pathOfSynch;
@@ -50,5 +46,30 @@
                 return Task.CompletedTask;
             }
         }
+
+        // Example: a database at C:\a\b\c\d\Profiles\x\synch.db gives C:\a\b\c\d\Sync.
+        private string GetPathOfSynch()
+        {
+            string[] pathParts = _pathToDatabase.Split('\\');
+            // The last two parts are the profile folder and the database file. They are left out
+            // of the search, so a profile that is itself named Profiles is not mistaken for it.
+            int profilesIndex = pathParts.Take(pathParts.Length - 2).ToList().LastIndexOf("Profiles");
+            if (profilesIndex < 0)
+            {
+                // Without a Profiles folder, fall back on the first six parts of the path.
+                return string.Join("\\", pathParts.Take(6)).Replace("Profiles", "Sync");
+            }
+
+            return string.Join("\\", pathParts.Take(profilesIndex).Concat(new[] { "Sync" }));
+        }
+
+        private static string MoveToSynch(string localPath, string oldSyncPath, string oldSyncPrefix, string pathOfSynch)
+        {
+            if (localPath == oldSyncPath)
+                return pathOfSynch;
+
+            // The backslash that ends the prefix is kept as the separator after the new folder.
+            return pathOfSynch + localPath.Substring(oldSyncPrefix.Length - 1);
+        }
     }
 }
